The CE change history can be narrowed to a single CEID or shown in full, with nothing in between. Anyone comparing a few related events has to open the view once per CEID or search the whole history by eye. Let the CEID given to the view also be several CEIDs separated by commas, tolerating spaces and stray commas. Blank and single-CEID requests must behave as they do now.

The present filter is one condition inside the loop that reads history: a record is kept if id is empty or if tmp_data[2] equals id exactly. That gives two modes, everything or one CEID. If someone supplies "101,205", the whole text is compared with each record's CEID, so neither a record for 101 nor one for 205 is kept. The cause is simply that id is treated as one indivisible value.

I want to widen what id may contain and leave the signature of show_ce_chg_hist alone. The caller already passes its form's id_string as the last argument, so a list can travel that route without any change there. A separate array parameter or a second entry point would need the caller to change before anyone benefited. Whether the screen that fills id_string lets a comma be typed still has to be checked. The comparison goes into a small helper, is_target_ceid, because splitting and trimming inside the reading loop would bury the copying of record fields that follows.

The order of checks in the helper protects existing behaviour. The empty test and the exact comparison come first, so every record kept today is still kept, even if a CEID itself contained a comma. Text without a comma then stops with false, which means a lone " 101" is not suddenly trimmed into a match. A null id also has to be handled before looking for a comma: the present comparison tolerates null without throwing, and the new path should too. Only after that is the text split, each entry trimmed, and blank entries skipped so that a trailing comma cannot select records with an empty CEID.

With id "101, 205," a record whose CEID is "205" fails the present condition, since "205" is not equal to the full text. Under the new one the entries become "101", "205" and "", the second matches, and the record is kept; a record for "300" is still dropped. With id "101" the result is the same both ways: "101" is kept at the exact comparison, and "205" is rejected because there is no comma. An id of just "," yields only blank entries and so keeps nothing unless a CEID is literally a comma, as today. Repeating an entry, as in "101,101", does no harm, because the helper answers yes or no once per record.

The split is repeated for each record that is not an exact match. For short typed lists I consider that cheap enough, and it avoids keeping parsed state in the class. Records stay in the order they are read, not the order of the list. The two comments that describe filtering by one CEID become false, so they need rewording. Tests should pin down the empty id, a single id, a spaced list with a trailing comma, a lone comma, null, and near misses such as "10" against "101".

@@ -1,5 +1,6 @@
 /*
- * Shows the CE change history, optionally filtered to one CEID, in a grid. show_ce_chg_hist reads
+ * Shows the CE change history, optionally filtered by CEID (one, or several separated by commas),
+ * in a grid. show_ce_chg_hist reads
  * all history records while holding the history lock, keeps the matching ones, and counts how many
  * grid rows they need. It then sets up the grid with that row count and writes the records out. A
  * CEED change uses one row. A link change uses one row per linked report, or a single row if it
@@ -61,7 +62,29 @@
 		int hist_count = 0;
 
 		/// <summary>
-		/// An empty id shows every record; otherwise only records whose field 2 equals id are kept.
+		/// Tells whether a record with CEID ce_id is selected by id. id is "" (every record), one
+		/// CEID, or several CEIDs separated by commas. In a list, spaces around an entry and blank
+		/// entries are ignored. Example: "101, 205," selects 101 and 205.
+		/// </summary>
+		bool is_target_ceid(string id, string ce_id)
+		{
+			if ((id == "") || (ce_id == id)) return true;
+
+			// Without a comma, only the exact comparison above applies.
+			if ((id == null) || (id.IndexOf(',') < 0)) return false;
+
+			string[] items = id.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = items[i].Trim();
+				if ((item != "") && (ce_id == item)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An empty id shows every record; otherwise only records whose field 2 equals id, or one
+		/// of the comma-separated CEIDs in id, are kept.
 		/// History must be read before setup_dgv, which sizes the grid from row_count.
 		/// </summary>
 		public int show_ce_chg_hist(Form form,DataGridView dgv ,int hx, string id)
@@ -137,7 +160,7 @@
 				// and the lock is still released below.
 				if (rst < 0) break;
 
-				if ((id == "")||(tmp_data[2] == id))
+				if (is_target_ceid(id, tmp_data[2]))
 				{
 
 					chg_dt_list[j] = tmp_data[0];
